Every slice and gate operation in the shot controller is written out three times, once per axis. Each axis repeats the same six range calls and the same three minimum and maximum calls, and PropogateSizesToSliceGate and ResetSliceGate spell out every item and axis again. If an axis gains a step, or the order inside it changes, all three copies must be edited the same way, and one axis can easily drift from the others. The per-axis work should be written once and reused, with no change to which items are touched or in what order.

Each axis has three items: a SliceIndexItem and a GateBeginIndexItem/GateEndIndexItem pair. SetYRange, SetXRange and SetZRange each call SetRange_count on all three items and then SetRange_mm on all three. The Set?CountMinimum and Set?CountMaximum helpers call ChangeMinimum or ChangeMaximum on the same three items. That makes nine protected methods whose bodies differ only in the letter X, Y or Z in the property names. ResetSliceGate calls nine of them in a row, and PropogateSizesToSliceGate calls them and then sets nine values by hand, one per item.

The weakness is that the sequence of steps for an axis, and the order of those steps, is written out by hand on every axis. The header comment on the abstract properties, and the comment on SetYRange, say the goal is to keep all three items of an axis on the same scale. That rule only holds if the three copies match. Nothing in the code enforces it. A later change to one axis, for example setting the millimetre range before the count range, would quietly make that axis behave differently.

I will give the idea of "one axis" a small private type that holds the three items and performs each step on them in a fixed order. It is a nested sealed class, ShotAxis, that wraps the slice and both gates. It offers SetRange, SetCountMinimum, SetCountMaximum, a SetCountBounds that applies the minimum and then the maximum, SetSliceValue, and SetGateValues. Three private getters, AxisX, AxisY and AxisZ, build an instance from the subclass's abstract properties. Because the type is nested and private, no subclass or other caller sees it.

I also considered three private static helpers that take the slice, begin gate and end gate as separate parameters. That removes the duplicated bodies but leaves every call site passing three matching properties, which is the same repetition moved one level up. A caller could pass ShotGateXEnd together with ShotSliceY by mistake. Grouping the three items once, inside the AxisX/AxisY/AxisZ getters, is the only place where the letters must match. A shared base type for the three item classes would be neater still, but I do not know that SliceIndexItem and the gate classes share the SetRange_count, SetRange_mm, ChangeMinimum and ChangeMaximum members through a common type. So the nested class keeps the three concrete types and calls each one explicitly.

The nine protected helpers stay, with the same names and signatures, because subclasses such as BscanController or CrackController may call them. Each becomes a single call on the matching axis. For example, SetYRange becomes AxisY.SetRange(range_count, rangeMin, rangeMax). The comment that described the order inside SetYRange moves to ShotAxis.SetRange, where the order now lives, and SetYRange's comment points there instead. The remark on the abstract properties that SetXRange, SetYRange and SetZRange keep an axis on one scale is still true, so it stays as it is.

Order is the part I have to protect. The comment on PropogateSizesToSliceGate says order matters: ranges first, then count bounds, then values, so each value lands inside its new bounds. Today the method runs in phases across all axes. It sets the Y, X and Z ranges, then the Y minimum and maximum, X minimum and maximum, and Z minimum and maximum. Then it sets the Y, X and Z slices, and finally the gates in the order YEnd, YBegin, XEnd, XBegin, ZEnd, ZBegin.

I could collapse each axis into a single "apply size" call, but that would interleave the axes: all of Y, then all of X. Change handlers on these items might read another axis's range. Reordering would be a behaviour change disguised as a refactor. So the new PropogateSizesToSliceGate keeps the same phases. It runs SetRange for Y, X and Z, then SetCountBounds for Y, X and Z, then SetSliceValue for Y, X and Z, then SetGateValues for Y, X and Z. SetCountBounds calls the minimum on all three items before the maximum, which matches the old SetYCountMinimum(0) followed by SetYCountMaximum(dimY_pt - 1). SetGateValues sets the end gate before the begin gate, matching the old ShotGateYEnd then ShotGateYBegin order.

ResetSliceGate today works axis by axis: the Y range, Y minimum and Y maximum, then the same for X and Z. The new body does AxisY.SetRange(0, 0, 0) followed by AxisY.SetCountBounds(0, 0), then the same for X and Z. This is the identical sequence of item calls, and the "// Y", "// X" and "// Z" markers are no longer needed.

Here is one example with the values from the method's own comment: dimY_pt of 64 and ShotSizeY_mm of 20. In the present code, the Y items receive SetRange_count(64) three times and SetRange_mm(-10, 10) three times. Later they receive ChangeMinimum(0) three times and ChangeMaximum(63) three times. Then the slice gets SetNewValue(31) from integer division of 63 by 2, the end gate gets 63 and the begin gate gets 0. In the new code, the same arguments reach the same items in the same positions in the overall sequence. AxisY.SetRange(64, -10, 10) produces the six range calls, AxisY.SetCountBounds(0, 63) produces the six bound calls, AxisY.SetSliceValue((64 - 1) / 2) passes 31, and AxisY.SetGateValues(0, 63) sets the end to 63 before the begin to 0.

A second example is the edge case from the comment, a dimension of 0. In both versions the maximum becomes -1 and the slice value is (0 - 1) / 2. C# division truncates toward zero, so that is 0. The gate end gets -1 and the gate begin gets 0. The arithmetic stays at the call site in PropogateSizesToSliceGate, written exactly as before, so nothing about rounding changes.

One small difference is how often the abstract getters are read. Today PropogateSizesToSliceGate reads ShotSliceY and its gates several times each. The new version reads each axis once into a local at the top of the method and reuses it. The one-line wrappers build a fresh ShotAxis on every call, which is a cheap allocation of three references. The subclass properties probably return items held in the config, so a single read and repeated reads give the same objects. If some subclass computed a new item on every get, the old code would already have been inconsistent. Reading once is, if anything, safer.

The three ShotAxis fields are readonly and set only in the constructor. An instance therefore cannot be re-pointed at another axis's items. That is exactly the invariant the duplicated code could not guarantee.

Nothing outside the sector-parameter region has to change. ClearData still calls ResetSliceGate. UpdateControllersData still calls PropogateSizesToSliceGate before handing the screen data to the main view. The public surface, the event wiring and the abstract members are untouched. No using directive is needed, because SliceIndexItem and the gate item types are already in scope for the abstract properties.

A test should pin down the call order, not just the final values. With recording fakes for the nine items, it should check that PropogateSizesToSliceGate still issues every range call before any bound call, and every bound call before any value call. It should also check minimum before maximum within each axis, end gate before begin gate, and Y before X before Z within each phase. It should confirm the 64/20 example values and the -1 and 0 values for a zero dimension. A second check should confirm that ResetSliceGate issues zero ranges and zero bounds axis by axis. Finally, each protected Set?Range and Set?Count helper should still reach exactly the three items of its own axis.

@@ -428,106 +428,151 @@
         #region ViewModel-Shared - Methods - Sector params init
 
         /// <summary>
+        /// The slice index and the begin/end gate of one axis. Every change is applied to the
+        /// three items in the same order on every axis, so they always share one scale.
+        /// </summary>
+        private sealed class ShotAxis
+        {
+            private readonly SliceIndexItem _slice;
+            private readonly GateBeginIndexItem _gateBegin;
+            private readonly GateEndIndexItem _gateEnd;
+
+            public ShotAxis(SliceIndexItem slice, GateBeginIndexItem gateBegin, GateEndIndexItem gateEnd)
+            {
+                _slice = slice;
+                _gateBegin = gateBegin;
+                _gateEnd = gateEnd;
+            }
+
+            /// <summary>
+            /// The count range is set before the millimetre range, and the slice and both gates get
+            /// identical values so gate and slice positions share one scale.
+            /// </summary>
+            public void SetRange(Int32 rangeCount, Single rangeMin, Single rangeMax)
+            {
+                _slice.SetRange_count(rangeCount);
+                _gateBegin.SetRange_count(rangeCount);
+                _gateEnd.SetRange_count(rangeCount);
+
+                _slice.SetRange_mm(rangeMin, rangeMax);
+                _gateBegin.SetRange_mm(rangeMin, rangeMax);
+                _gateEnd.SetRange_mm(rangeMin, rangeMax);
+            }
+
+            public void SetCountMinimum(Int32 minimum)
+            {
+                _slice.ChangeMinimum(minimum);
+                _gateBegin.ChangeMinimum(minimum);
+                _gateEnd.ChangeMinimum(minimum);
+            }
+
+            public void SetCountMaximum(Int32 maximum)
+            {
+                _slice.ChangeMaximum(maximum);
+                _gateBegin.ChangeMaximum(maximum);
+                _gateEnd.ChangeMaximum(maximum);
+            }
+
+            /// <summary>
+            /// The minimum reaches all three items before the maximum.
+            /// </summary>
+            public void SetCountBounds(Int32 minimum, Int32 maximum)
+            {
+                SetCountMinimum(minimum);
+                SetCountMaximum(maximum);
+            }
+
+            public void SetSliceValue(Int32 value)
+            {
+                _slice.SetNewValue(value);
+            }
+
+            /// <summary>
+            /// The end gate is set before the begin gate.
+            /// </summary>
+            public void SetGateValues(Int32 begin, Int32 end)
+            {
+                _gateEnd.SetNewValue(end);
+                _gateBegin.SetNewValue(begin);
+            }
+        }
+
+        private ShotAxis AxisX
+        {
+            get { return new ShotAxis(ShotSliceX, ShotGateXBegin, ShotGateXEnd); }
+        }
+
+        private ShotAxis AxisY
+        {
+            get { return new ShotAxis(ShotSliceY, ShotGateYBegin, ShotGateYEnd); }
+        }
+
+        private ShotAxis AxisZ
+        {
+            get { return new ShotAxis(ShotSliceZ, ShotGateZBegin, ShotGateZEnd); }
+        }
+
+        /// <summary>
         /// Zeroes range and bounds on all three axes; ClearData calls it when no raw data is left.
         /// </summary>
         protected void ResetSliceGate()
         {
-            // Y
-            SetYRange(0, 0, 0);
-            SetYCountMinimum(0);
-            SetYCountMaximum(0);
-
-            // X
-            SetXRange(0, 0, 0);
-            SetXCountMinimum(0);
-            SetXCountMaximum(0);
-
-            // Z
-            SetZRange(0, 0, 0);
-            SetZCountMinimum(0);
-            SetZCountMaximum(0);
-        }
-
-        /// <summary>
-        /// The count range is set before the millimetre range, and the slice and both gates get
-        /// identical values so gate and slice positions share one scale.
+            AxisY.SetRange(0, 0, 0);
+            AxisY.SetCountBounds(0, 0);
+
+            AxisX.SetRange(0, 0, 0);
+            AxisX.SetCountBounds(0, 0);
+
+            AxisZ.SetRange(0, 0, 0);
+            AxisZ.SetCountBounds(0, 0);
+        }
+
+        /// <summary>
+        /// Applies the range to the Y slice and both Y gates; ShotAxis.SetRange fixes the order.
         /// </summary>
         protected void SetYRange(Int32 range_count, Single rangeMin, Single rangeMax)
         {
-            // Y
-            ShotSliceY.SetRange_count(range_count);
-            ShotGateYBegin.SetRange_count(range_count);
-            ShotGateYEnd.SetRange_count(range_count);
-
-            ShotSliceY.SetRange_mm(rangeMin, rangeMax);
-            ShotGateYBegin.SetRange_mm(rangeMin, rangeMax);
-            ShotGateYEnd.SetRange_mm(rangeMin, rangeMax);
+            AxisY.SetRange(range_count, rangeMin, rangeMax);
         }
 
         protected void SetYCountMinimum(Int32 minimum)
         {
-            ShotSliceY.ChangeMinimum(minimum);
-            ShotGateYBegin.ChangeMinimum(minimum);
-            ShotGateYEnd.ChangeMinimum(minimum);
+            AxisY.SetCountMinimum(minimum);
         }
 
         protected void SetYCountMaximum(Int32 maximum)
         {
-            ShotSliceY.ChangeMaximum(maximum);
-            ShotGateYBegin.ChangeMaximum(maximum);
-            ShotGateYEnd.ChangeMaximum(maximum);
+            AxisY.SetCountMaximum(maximum);
         }
 
         protected void SetXRange(Int32 rangeCount, Single rangeMin, Single rangeMax)
         {
-            // X
-            ShotSliceX.SetRange_count(rangeCount);
-            ShotGateXBegin.SetRange_count(rangeCount);
-            ShotGateXEnd.SetRange_count(rangeCount);
-
-            ShotSliceX.SetRange_mm(rangeMin, rangeMax);
-            ShotGateXBegin.SetRange_mm(rangeMin, rangeMax);
-            ShotGateXEnd.SetRange_mm(rangeMin, rangeMax);
+            AxisX.SetRange(rangeCount, rangeMin, rangeMax);
         }
 
         protected void SetXCountMinimum(Int32 minimum)
         {
-            ShotSliceX.ChangeMinimum(minimum);
-            ShotGateXBegin.ChangeMinimum(minimum);
-            ShotGateXEnd.ChangeMinimum(minimum);
+            AxisX.SetCountMinimum(minimum);
         }
 
         protected void SetXCountMaximum(Int32 maximum)
         {
-            ShotSliceX.ChangeMaximum(maximum);
-            ShotGateXBegin.ChangeMaximum(maximum);
-            ShotGateXEnd.ChangeMaximum(maximum);
+            AxisX.SetCountMaximum(maximum);
         }
 
         protected void SetZRange(Int32 rangeCount, Single rangeMin, Single rangeMax)
         {
-            // Z
-            ShotSliceZ.SetRange_count(rangeCount);
-            ShotGateZBegin.SetRange_count(rangeCount);
-            ShotGateZEnd.SetRange_count(rangeCount);
-
-            ShotSliceZ.SetRange_mm(rangeMin, rangeMax);
-            ShotGateZBegin.SetRange_mm(rangeMin, rangeMax);
-            ShotGateZEnd.SetRange_mm(rangeMin, rangeMax);
+            AxisZ.SetRange(rangeCount, rangeMin, rangeMax);
         }
 
         protected void SetZCountMinimum(Int32 minimum)
         {
-            ShotSliceZ.ChangeMinimum(minimum);
-            ShotGateZBegin.ChangeMinimum(minimum);
-            ShotGateZEnd.ChangeMinimum(minimum);
+            AxisZ.SetCountMinimum(minimum);
         }
 
         protected void SetZCountMaximum(Int32 maximum)
         {
-            ShotSliceZ.ChangeMaximum(maximum);
-            ShotGateZBegin.ChangeMaximum(maximum);
-            ShotGateZEnd.ChangeMaximum(maximum);
+            AxisZ.SetCountMaximum(maximum);
         }
 
         /// <summary>
@@ -546,26 +591,24 @@
             var dimX_pt = _config.Calculator.ShotDimX_pt;
             var dimZ_pt = _config.Calculator.ShotDimZ_pt;
 
-            SetYRange(dimY_pt, -sizeY_mm / 2, sizeY_mm / 2);
-            SetXRange(dimX_pt, _config.Calculator.ShotOriginXLeft_mm, _config.Calculator.ShotOriginXRight_mm);
-            SetZRange(dimZ_pt, 0, _config.Calculator.ShotSizeZ_mm);
-
-            SetYCountMinimum(0);
-            SetYCountMaximum(dimY_pt - 1);
-            SetXCountMinimum(0);
-            SetXCountMaximum(dimX_pt - 1);
-            SetZCountMinimum(0);
-            SetZCountMaximum(dimZ_pt - 1);
-
-            ShotSliceY.SetNewValue((dimY_pt - 1) / 2);
-            ShotSliceX.SetNewValue((dimX_pt - 1) / 2);
-            ShotSliceZ.SetNewValue((dimZ_pt - 1) / 2);
-            ShotGateYEnd.SetNewValue(dimY_pt - 1);
-            ShotGateYBegin.SetNewValue(0);
-            ShotGateXEnd.SetNewValue(dimX_pt - 1);
-            ShotGateXBegin.SetNewValue(0);
-            ShotGateZEnd.SetNewValue(dimZ_pt - 1);
-            ShotGateZBegin.SetNewValue(0);
+            var axisY = AxisY;
+            var axisX = AxisX;
+            var axisZ = AxisZ;
+
+            axisY.SetRange(dimY_pt, -sizeY_mm / 2, sizeY_mm / 2);
+            axisX.SetRange(dimX_pt, _config.Calculator.ShotOriginXLeft_mm, _config.Calculator.ShotOriginXRight_mm);
+            axisZ.SetRange(dimZ_pt, 0, _config.Calculator.ShotSizeZ_mm);
+
+            axisY.SetCountBounds(0, dimY_pt - 1);
+            axisX.SetCountBounds(0, dimX_pt - 1);
+            axisZ.SetCountBounds(0, dimZ_pt - 1);
+
+            axisY.SetSliceValue((dimY_pt - 1) / 2);
+            axisX.SetSliceValue((dimX_pt - 1) / 2);
+            axisZ.SetSliceValue((dimZ_pt - 1) / 2);
+            axisY.SetGateValues(0, dimY_pt - 1);
+            axisX.SetGateValues(0, dimX_pt - 1);
+            axisZ.SetGateValues(0, dimZ_pt - 1);
         }
 
         /// <summary>
